On/off settings in the general data table only understand numbers: 1 means on. Spreadsheet tools commonly write such cells as TRUE or FALSE, which have no defined meaning here. Accept those words in any letter case for every on/off setting, with numeric cells meaning what they mean now.

Two places turn a cell into a bool: the inline read for useOldBuildingDamageCommandsAndroid, and FindBoolFromList, which doubleRewardForDonate goes through. Both pass the cell to StringHelper.GetInt and compare the result with 1. A cell holding TRUE is therefore treated as a number. What GetInt does with a word still has to be checked; it probably either fails or falls back to some default such as 0. In neither case does the setting reliably come out on, although the person editing the table clearly means it to.

I want one reading rule that both places share, so a small private helper takes the cell text and returns the bool. It tries bool.TryParse first, which ignores letter case and surrounding whitespace, and otherwise falls back to the same GetInt comparison as today. Moving the inline read onto FindBoolFromList is tempting because it would need no direct helper call there, but it would also make that key optional: the inline read indexes the row directly, while FindBoolFromList leaves the variable alone when the key is missing. That is a separate decision, so the inline lookup stays as it is. Teaching StringHelper.GetInt about words would be worse, since a count or price cell could then accept TRUE.

A cell of "1" gives true under both the present and the new lines, because TryParse rejects it and the integer comparison decides. "0" and "2" give false both ways. "TRUE" currently goes to GetInt, whereas afterwards it gives true without reaching the integer parser; "false" likewise gives false directly. Words such as "yes" still go to GetInt and behave as they do now, and so does an empty cell.

A test should pin down "1", "0", "2", "TRUE", "false" and " true " for both settings, and confirm that a missing doubleRewardForDonate key keeps the field's earlier value. The comments that describe 1 as the only way to turn a setting on need to change along with the code.

@@ -293,9 +293,9 @@
         GVar.Instance.maxVideosPerDay = StringHelper.GetInt(inputList[lineNumber][1]);
 
         lineNumber = FindLineNumber(inputList, "useOldBuildingDamageCommandsAndroid");
-        // The key text differs from the field it fills. Only the integer 1 turns the setting on;
-        // any other number turns it off.
-        GVar.Instance.useOldBuildingDamageCommands = StringHelper.GetInt(inputList[lineNumber][1]) == 1 ;
+        // The key text differs from the field it fills. The integer 1 or the word true turns the
+        // setting on; any other number or the word false turns it off.
+        GVar.Instance.useOldBuildingDamageCommands = ParseBoolCell(inputList[lineNumber][1]);
 
         // As with the int helper, 1 means true and any other integer means false, and a missing
         // key keeps the field's current value.
@@ -764,7 +764,7 @@
     }
 
     /// <summary>
-    /// Turns the parsed int into a bool, where only 1 gives true. A missing key leaves variable
+    /// Reads an on/off cell with ParseBoolCell into variable. A missing key leaves variable
     /// untouched, so its earlier value acts as the default.
     /// </summary>
     private void FindBoolFromList(List<string[]> inputList, string search, ref bool variable, int zeroBasedLineIndex)
@@ -772,8 +772,22 @@
         int lineNumber = FindLineNumber(inputList, search);
         if (lineNumber != -1)
         {
-            variable = StringHelper.GetInt(inputList[lineNumber][zeroBasedLineIndex]) == 1;
-        }
+            variable = ParseBoolCell(inputList[lineNumber][zeroBasedLineIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the words true and false in any letter case. Any other text is parsed as an int,
+    /// where only 1 gives true.
+    /// </summary>
+    private bool ParseBoolCell(string cell)
+    {
+        bool value;
+        if (bool.TryParse(cell, out value))
+        {
+            return value;
+        }
+        return StringHelper.GetInt(cell) == 1;
     }
 
 
